A settings file for the tablet monitor can hold a port or an auto-loop interval that cannot work, such as 0 or a negative number. Loading accepts it as it stands, and the trouble only appears later, in the tab timer or the connection. A file that cannot be read is passed over in silence. Loading should use the built-in default for an unusable port or interval, and the program should be able to find out afterwards what went wrong. Loading must still not throw, and a later save may write the default back.

Load takes DBServerTcpPort, MulticastUdpPort and AutoLoopInterval straight from GetIntProperty and stores whatever integer comes back. The only protection is the fallback to the field's current value when a key is absent. A key that is present with a useless number goes into the field unchecked, so the built-in defaults of 4002, 46811 and 3000 help only when the file says nothing at all.

The interval is where this hurts most. The tab list form assigns AutoLoopInterval directly to the Interval of its loop timer. That is probably a Windows Forms timer, and such a timer throws an ArgumentOutOfRangeException for anything below 1. So a stored 0 passes quietly through Load and fails later in the form, away from the file that caused it. The ports have a similar delay: a TCP port of 70000 is only turned down once something tries to connect with it.

The second half of the need is the catch at the end of Load, which is empty. If the "General" item is missing or of another type, the cast or the first property read fails, the exception disappears, and the monitor runs with whatever the fields happen to hold. Whoever called Load cannot tell this from a clean read. Substituting defaults without saying so would add another silent case to the one already there, so I want both to leave a trace in the same place.

For the trace I choose a read-only list of texts, LoadProblems, which Load clears at the start and fills as it goes. Letting Load throw would be the obvious alternative, but the tab list form calls it right after constructing the object, and a damaged file would then stop a form that today opens with defaults. A boolean result would fit existing calls in source, yet it could not say which setting was wrong, and there may be several at once. With the list, existing callers carry on as they are, and a form that wants to show a warning can do so.

The check belongs in Load and not in the property setters. The setting form writes to the setters, and a setter that suddenly throws or alters its value would change what that form gets. The file is the input nobody has checked by the time it arrives, so that is where I put the range test. It also means a value set in code is still taken as given until the next Load.

What to use in place of a bad number needs some care. The existing pattern falls back to the current field value, and on a fresh object that equals the default. On an object that has been used for a while, though, the current value may itself be 0 because a setter put it there. If I fell back to it, Load could report a problem and keep the same problem. I therefore keep the current value as the answer for an absent key, as now, but replace an out-of-range result with the built-in default. After any read that gets as far as these settings, they are usable.

That calls for the defaults under a name, since the field initialisers and Load both need them. I turn 4002, 46811 and 3000 into constants and initialise the fields from those, so the two uses cannot drift apart. The port limits become constants as well, 1 and 65535. The lower limit for the interval is 1, because that is what the timer demands. I do not impose a more comfortable minimum: someone may have stored a short interval on purpose, and judging taste is not the aim here.

Take a file with AutoLoopInterval set to 0 and everything else in order. Under the present lines _autoLoopInterval becomes 0, and nothing marks it. Under the new ones it becomes 3000, the remaining settings are read as usual, and LoadProblems holds one text: "AutoLoopInterval is 0, which is outside 1 to 2147483647. Using 3000." With DBServerTcpPort at 70000 the field is 70000 today. Afterwards it is 4002, with a text naming the limits 1 and 65535. A stored 65535 is inside the range and passes through untouched.

When reading breaks off with an exception, the behaviour towards the fields stays as it is: those read before the failure keep their new values and the rest are left alone. I do not turn this into an all-or-nothing load, because that would be a different change in results and nobody needs it to learn about the failure. The catch merely records the exception's message behind a short introduction. An integer that is not a number at all is handled by GetIntProperty; whether that throws or returns the fallback still has to be checked, but either way the outcome is safe, and a throw now leaves a text.

A missing file is no problem in this sense. It is the normal state on a first start, the file test simply skips the block, and the list stays empty. Clearing the list before anything else matters for the same reason: an object that is loaded twice must not carry complaints from the first read into a clean second one.

One consequence is worth stating plainly. The tab list form saves the settings when auto-loop is toggled, and Save writes the fields as they stand. A 0 that Load has replaced with 3000 will thus be replaced in the file too at the next save. I consider that welcome, since the stored number could not work, and the keys and the format of the file remain the same. The one doubt is whether some installation uses port 0 to mean "none"; DBServerSupport appears to be the switch for that, but it should be confirmed.

A test should write small files and look at fields and list together. The useful cases are the interval at 0 and at 1, each port at 0, 1, 65535 and 65536, and two bad values in one file giving two texts. Beyond those, a file without the "General" item should give one text and no exception, a missing file should give an empty list, and a bad load followed by a good one should leave the list empty. One more case should set AutoLoopInterval to 0 in code, load a file without that key, and expect 3000.

@@ -3,9 +3,11 @@
  * endpoint, operator mode, auto-loop timing and whether the production rate is shown. Each setting
  * starts with a built-in default. The constructor only records the file path; Load fills the
  * fields from that XML file, and Save writes them back under one property list with the id
- * "General".
+ * "General". Load replaces ports and loop intervals that cannot work by their defaults, and
+ * LoadProblems tells what went wrong while loading.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NorleRio.Orion.Utility;
 
@@ -13,17 +15,26 @@
 {
     public class PrinterMonitorSetting
     {
+        private const int DefaultDBServerTcpPort = 4002;
+        private const int DefaultMulticastUdpPort = 46811;
+        private const int DefaultAutoLoopInterval = 3000; //in milliseconds
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        // A Windows Forms timer does not accept an interval below 1.
+        private const int MinAutoLoopInterval = 1;
+
         private string _settingFile = string.Empty;
         private bool _dbServerSupport = false;
         private string _dbServerName = string.Empty;
         private string _dbServerIP = string.Empty;
-        private int _dbServerTcpPort = 4002;
+        private int _dbServerTcpPort = DefaultDBServerTcpPort;
         private string _multicastIPAddress = "239.77.69.66";
-        private int _multicastUdpPort = 46811;
+        private int _multicastUdpPort = DefaultMulticastUdpPort;
         private bool _printerOpMode = false;
-        private int _autoLoopInterval = 3000; //in milliseconds
+        private int _autoLoopInterval = DefaultAutoLoopInterval;
         private bool _autoLoopEnabled = false;
         private bool _showProductionRate = true;
+        private List<string> _loadProblems = new List<string>();
 
         /// <summary>
         /// No file access happens here. Properties keep their defaults until Load is called.
@@ -31,6 +42,18 @@
         public PrinterMonitorSetting(string file)
         {
             _settingFile = file;
+        }
+
+        /// <summary>
+        /// Describes what went wrong during the last Load, one text per problem. The list is empty
+        /// if everything was usable, if the file does not exist or if Load was not called yet.
+        /// </summary>
+        public IList<string> LoadProblems
+        {
+            get
+            {
+                return _loadProblems.AsReadOnly();
+            }
         }
 
         public bool DBServerSupport
@@ -153,12 +176,14 @@
         /// <summary>
         /// Does nothing if the path is empty or the file does not exist. Most keys fall back to the
         /// field's current value when absent. DBServerName and DBServerIP instead fall back to an
-        /// empty string, which replaces any value set earlier. Every exception is swallowed, so a
-        /// failure partway through leaves the fields read so far updated and the rest unchanged,
-        /// and the caller gets no signal.
+        /// empty string, which replaces any value set earlier. A port or loop interval that is out
+        /// of range is replaced by its built-in default. Exceptions while reading are not passed
+        /// on, so a failure partway through leaves the fields read so far updated and the rest
+        /// unchanged. Replaced values and failures are both listed in LoadProblems.
         /// </summary>
         public void Load()
         {
+            _loadProblems.Clear();
             XmlSetting xs = new XmlSetting();
             try
             {
@@ -166,23 +191,29 @@
                 {
                     xs.Load(_settingFile,true);
                     // The cast assumes the "General" item is a PropertyList. If it is missing or
-                    // of another type, the resulting exception ends up in the empty catch.
+                    // of another type, the catch below records the resulting exception.
                     PropertyList p = (PropertyList)xs.GetItem("General");
 
                     _dbServerSupport = p.GetBoolProperty("DBServerSupport", _dbServerSupport);
 
                     _dbServerName = p.GetProperty("DBServerName", string.Empty);
                     _dbServerIP = p.GetProperty("DBServerIP", string.Empty);
-                    _dbServerTcpPort = p.GetIntProperty("DBServerTcpPort", _dbServerTcpPort);
+                    _dbServerTcpPort = ReadIntSetting(p, "DBServerTcpPort", _dbServerTcpPort,
+                        DefaultDBServerTcpPort, MinPort, MaxPort);
                     _multicastIPAddress = p.GetProperty("MulticastIP", _multicastIPAddress);
-                    _multicastUdpPort = p.GetIntProperty("MulticastUdpPort",_multicastUdpPort);
+                    _multicastUdpPort = ReadIntSetting(p, "MulticastUdpPort", _multicastUdpPort,
+                        DefaultMulticastUdpPort, MinPort, MaxPort);
                     _printerOpMode = p.GetBoolProperty("PrinterOpMode", _printerOpMode);
-                    _autoLoopInterval = p.GetIntProperty("AutoLoopInterval", _autoLoopInterval);
+                    _autoLoopInterval = ReadIntSetting(p, "AutoLoopInterval", _autoLoopInterval,
+                        DefaultAutoLoopInterval, MinAutoLoopInterval, int.MaxValue);
                     _autoLoopEnabled = p.GetBoolProperty("AutoLoopEnabled", _autoLoopEnabled);
                     _showProductionRate = p.GetBoolProperty("ShowProductionRate", _showProductionRate);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                _loadProblems.Add("The settings could not be read completely: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -221,6 +252,24 @@
             catch { }
         }
 
+        /// <summary>
+        /// Returns the stored value, or the current one if the key is absent. If the result lies
+        /// outside min to max, the problem is recorded and the default is returned. The current
+        /// value is no safe substitute then, because the property setters do not check it.
+        /// </summary>
+        private int ReadIntSetting(PropertyList p, string key, int current, int defaultValue, int min, int max)
+        {
+            int value = p.GetIntProperty(key, current);
+            if (value >= min && value <= max)
+            {
+                return value;
+            }
+
+            _loadProblems.Add(String.Format("{0} is {1}, which is outside {2} to {3}. Using {4}.",
+                key, value, min, max, defaultValue));
+            return defaultValue;
+        }
+
     
     }
 }
